The objective button in the top-right HUD panel snaps between its two looks. When the last sub-interface closes, its effect jumps to full strength in a single frame, and it jumps back just as abruptly when a sub-interface opens. Make that change a short fade whose length can be tuned per panel, with a way to keep the instant switch. Clickability must still change immediately. A fade interrupted halfway should turn round from where it is. When the panel appears, or the game becomes available, the button should take the right look at once, without a fade.

Update compares whether a sub-interface is active with `toolTipButton.enabled`. When there is none and the button is enabled, it writes an `effectFactor` of 1 to the tooltip and to its third child, then disables the button. When there is one and the button is disabled, it writes 0 to both and enables the button again. Each branch runs once per change, so the player sees the whole difference in one frame.

The cause is that the button's enabled flag does two jobs. It decides whether the player can click, and it is also the only record of which look has been applied. A flag with two values has no room for a factor of 0.4, so a fade cannot be described in the present structure. The look needs its own record, separate from clickability.

I therefore keep the last factor written in `objectiveFactor` and derive the wanted one each frame: 1 with no active sub-interface, 0 with one. While the two differ, Update moves the stored value a step closer and writes it to both effects. Once they match, nothing is written, so a settled panel still leaves the UIEffect components alone, much as the enabled check does today.

A coroutine started on each change is the obvious alternative. It would need to be stopped and restarted whenever the state flips during a fade, and Unity drops coroutines when the GameObject is deactivated, which would leave a half-finished look behind. Update already polls the game state every frame, so a step inside it is the smaller design and handles reversal with no extra bookkeeping.

The step is `Time.unscaledDeltaTime / m_objectiveFadeSeconds`, passed to `Mathf.MoveTowards`. I use unscaled time because opening or closing a sub-interface probably goes together with pausing in some cases, and a fade tied to the time scale would then hang. MoveTowards never overshoots and returns the target itself on the last step, so the plain inequality test on floats ends the fade reliably.

Take the default of 0.25 seconds, a frame of 0.025 seconds, and a settled panel with a sub-interface open, so the factor is 0. The sub-interface closes. Under the present lines the next Update writes 1 to both effects and the change is over. Under the new lines that Update writes about 0.1, the next about 0.2, and so on, reaching 1 after about ten frames. In both versions the button is disabled in the first of those frames.

Now let a sub-interface open again when the factor has reached about 0.4. The present code has no such state, because it is already at 1 and drops straight to 0. In the new code the target becomes 0 and the next write is about 0.3, so the look turns round from where it stands and needs only about four frames to get back. The duration therefore means a full fade, and a partial one takes proportionally less.

Clickability should not wait for the picture. If the button stayed disabled until the fade back had finished, a quick click after opening a sub-interface would be lost, which is worse than an abrupt effect. So `toolTipButton.enabled` follows the sub-interface state in the same frame as before. I write it only when it differs, to avoid assigning it every frame.

A fade makes sense only when the player has seen the previous look. On the first frame after the panel is enabled there is no such look, and animating there would make the HUD appear to change its mind as it comes up. OnEnable therefore raises `objectiveSnap`, and the next Update that can read the game applies the target directly. This also covers a panel hidden halfway through a fade: it comes back finished, not resuming an old animation.

The same reasoning applies while `Globals.g_pJuego` or its SupraInterfaz is null. Today Update simply returns in both cases. I fold the two checks into one condition, with the game tested first so the second call stays safe, and raise the flag there too. If the game arrives several seconds after the panel, or goes away and comes back, its first answer is shown at once.

OnEnable only sets a flag and touches no component, and that matters. One scene builds this panel in code with AddComponent and assigns `objectiveTooltip` afterwards, so on an active object OnEnable runs before the tooltip is there. Writing effects in OnEnable would fail in that order. That scene does not set the fade length, so it gets the default, as should any panel saved before the field existed.

There is one small difference beyond the animation. Today, if a sub-interface is already active at the start and the button is enabled, neither branch runs and the effects keep whatever factor they were given in the scene. The snap now writes 0 in that case, so the look agrees with the button from the start. It also means the requirement for a third child carrying a UIEffect applies on that first frame and not only at the first change. I keep the existing warning about `GetChild(2)` beside the call.

A duration of zero needs its own path, because dividing by it gives infinity, or NaN on a frame with no elapsed time. I treat zero or less as an instant switch, which doubles as the way to keep the present behaviour. I do not cache the UIEffect lookups: they happen only on frames that write a factor, a quarter of a second per change at the default, and looking them up each time keeps working if the child is replaced at run time, as it does now.

A test should pin down that the button flips in the same frame as the state while the factor is still between 0 and 1, and that both effects always receive the same value. It should check that a reversal continues from the current factor, that a zero duration lands on the target in one Update, and that disabling and enabling the panel during a fade ends on the target at once. A last case should hold the game null for a few frames and confirm that the first frame with a game does not fade.

@@ -1,7 +1,8 @@
 /*
  * Drives the top-right HUD buttons. Each press handler forwards a left or right press of a fixed
- * element id to the game's SupraInterfaz. Update switches the objective tooltip's UIEffect factors
- * and button depending on whether a sub-interface is active. The eye methods swap sprites, and the
+ * element id to the game's SupraInterfaz. Update switches the objective tooltip's button depending
+ * on whether a sub-interface is active, and fades the tooltip's UIEffect factors to match over
+ * m_objectiveFadeSeconds. The eye methods swap sprites, and the
  * additionals methods forward to m_additionals when it is assigned.
  */
 using Coffee.UIExtensions;
@@ -25,7 +26,25 @@
 
 	public HUD_ShowToolTipOnHover objectiveTooltip;
 
+	/// <summary>
+	/// Length in seconds of a full fade between the two looks of the objective tooltip. Zero or
+	/// less switches the look at once.
+	/// </summary>
+	public float m_objectiveFadeSeconds = 0.25f;
+
+	// UIEffect factors of the objective tooltip without and with an active sub-interface.
+	private const float ObjectiveIdleFactor = 1f;
+
+	private const float ObjectiveActiveFactor = 0f;
+
 	private Button toolTipButton;
+
+	// The factor last written to the objective tooltip. It lies between the two values above
+	// while a fade is running.
+	private float objectiveFactor;
+
+	// While true, the next Update that can read the game applies the look without a fade.
+	private bool objectiveSnap = true;
 
 	private Camera mainCam;
 
@@ -40,6 +59,12 @@
 			Globals.g_pJuego.GetSupraInterfaz().NotificaElementoPulsadoLeft(0, IdElem.Val.ELEM_COLECCIONARIO);
 			GameUIManager.FetchBonusBookScreen().onBonusBookOpen();
 		}
+	}
+
+	private void OnEnable()
+	{
+		// Only a flag is set here, because objectiveTooltip may be assigned after this runs.
+		objectiveSnap = true;
 	}
 
 	private void Start()
@@ -59,30 +84,30 @@
 		{
 			return;
 		}
-		if (Globals.g_pJuego == null)
-		{
+		if (Globals.g_pJuego == null || Globals.g_pJuego.GetSupraInterfaz() == null)
+		{
+			// There is no state to show yet, so the first one that arrives is not faded in.
+			objectiveSnap = true;
 			return;
 		}
-		if (Globals.g_pJuego.GetSupraInterfaz() == null)
-		{
-			return;
-		}
-		// Acts only on a change of state. With no active sub-interface, the tooltip and its third
-		// child get effect factor 1 and the button is disabled. Once a sub-interface is active,
-		// the factors go to 0 and the button is re-enabled. Checking toolTipButton.enabled stops
-		// this from repeating every frame.
-		if (Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo() == null && toolTipButton.enabled)
-		{
-			objectiveTooltip.GetComponent<UIEffect>().effectFactor = 1f;
-			// GetChild(2) needs the tooltip to have at least three children, or it throws.
-			objectiveTooltip.transform.GetChild(2).GetComponent<UIEffect>().effectFactor = 1f;
-			objectiveTooltip.GetComponent<Button>().enabled = false;
-		}
-		else if (Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo() != null && !toolTipButton.enabled)
-		{
-			objectiveTooltip.GetComponent<UIEffect>().effectFactor = 0f;
-			objectiveTooltip.transform.GetChild(2).GetComponent<UIEffect>().effectFactor = 0f;
-			toolTipButton.enabled = true;
+		bool hasSubInterface = Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo() != null;
+		float targetFactor = hasSubInterface ? ObjectiveActiveFactor : ObjectiveIdleFactor;
+		// The effects are written only on a snap or while a fade is running. A change of state
+		// during a fade turns it round from the current factor.
+		if (objectiveSnap)
+		{
+			SetObjectiveFactor(targetFactor);
+			objectiveSnap = false;
+		}
+		else if (objectiveFactor != targetFactor)
+		{
+			SetObjectiveFactor(NextObjectiveFactor(targetFactor));
+		}
+		// The button does not wait for the fade: it is clickable exactly while a sub-interface is
+		// active.
+		if (toolTipButton.enabled != hasSubInterface)
+		{
+			toolTipButton.enabled = hasSubInterface;
 		}
 	}
 
@@ -99,6 +124,31 @@
 	public void onTargetButtonPressed()
 	{
 		Globals.g_pJuego.GetSupraInterfaz().NotificaElementoPulsadoLeft(0, IdElem.Val.ELEM_CAMINO);
+	}
+
+	/// <summary>
+	/// Returns the factor one frame closer to aTarget, and aTarget itself on the last step.
+	/// </summary>
+	private float NextObjectiveFactor(float aTarget)
+	{
+		if (m_objectiveFadeSeconds <= 0f)
+		{
+			return aTarget;
+		}
+		// Unscaled time keeps the fade running when the time scale is zero.
+		return Mathf.MoveTowards(objectiveFactor, aTarget, Time.unscaledDeltaTime / m_objectiveFadeSeconds);
+	}
+
+	/// <summary>
+	/// Gives the objective tooltip and its third child the same effect factor and remembers it
+	/// for the next fade step.
+	/// </summary>
+	private void SetObjectiveFactor(float aFactor)
+	{
+		objectiveTooltip.GetComponent<UIEffect>().effectFactor = aFactor;
+		// GetChild(2) needs the tooltip to have at least three children, or it throws.
+		objectiveTooltip.transform.GetChild(2).GetComponent<UIEffect>().effectFactor = aFactor;
+		objectiveFactor = aFactor;
 	}
 
 	public void ObjectivePathTooltip(string text)
